The OAuth endpoint keeps its authentication, token and redirect URLs, client ID and scope exactly as supplied, including stray spaces, tabs and line breaks from pasting. A client ID of only blanks then looks filled in, and a respaced scope is traced as a change. White space around these five settings should be dropped, so blanks alone read back as an empty string, and scopes should come back separated by single spaces in their given order. Values differing only in that white space should no longer trace or count as changes. Null and both secrets must behave as now.

The URL, scope and client ID setters all work the same way: they compare the incoming string with the stored one using a plain string inequality, and when the two differ they trace the change. TokenUrl, Scope and ClientId show the rest of it, storing the value directly after the trace. Nothing between the assignment and the comparison looks at the content, so whatever white space arrives is kept and handed back by the getter.

These settings are typically typed or pasted by someone who registers an app with an OAuth service, or read from an API description document. Trailing line breaks and leading blanks are ordinary accidents there. None of them mean anything at the edge of a URL, and OAuth services usually compare the client ID and redirect URL literally, so a stray blank probably shows up as a rejected login whose cause is hard to spot by eye.

Blank-only input is the sharper case. The Calendly provider tests ClientId with string.IsNullOrEmpty, and the OData provider does the same with AuthenticationUrl. A string of three spaces passes such a test as if it were a real setting, so the caller carries on instead of treating it as missing. Trimming turns that string into an empty one, and those existing tests then give the sensible answer without the callers having to change.

Scope needs slightly more than trimming. It is a list, and in OAuth its entries are separated by a single space. A list pasted with one entry per line has line breaks in the middle, which trimming the ends leaves alone. The present comment even says that a respaced list counts as a change. I want to split on any white space and join with one space. Order stays as given, because a reordered list is still different text and I see no need to decide here whether two orders mean the same.

Take ClientId with a new endpoint and the input "abc123" followed by a line break. Under the present lines the inequality against null holds, the trace says "Change #0 of OAuth client ID on endpoint.", and the line break is stored with the identifier. Under the new lines the value becomes "abc123" before the comparison. The same message is traced, since this is a real first change, but the stored text is clean. Assigning plain "abc123" next is then no change, where today it traces "Change #1".

For Scope, suppose "read write" is stored as the first change and someone then assigns "read", a line break, two spaces and "write". Today the strings differ, so a second trace with "Change #1" is written and the getter returns the broken-up text. With the new lines the split yields "read" and "write", the join yields "read write", and the comparison finds nothing to do. Assigning "write read" still differs and is still traced.

The cleaning has to happen before the comparison, not at the assignment. If I cleaned only what is stored, a repeated assignment of the same untidy text would differ from the clean stored text every time, and each one would write a trace that reports no real change. Reassigning value ahead of the inequality lets the comparison and the store use the same string. Cleaning in the getters would be worse still, because the trace would go on seeing the raw text.

For the authentication URL the right spot is SetAuthenticationUrl and not the property. The property setter delegates to that method, and the Visma provider calls the method directly with its own owner and options. Putting the trim in the method covers both routes once. TokenUrl has no such method, so it gets the call inline, as do ClientId and RedirectUrl. A small private TrimSetting shared by the four keeps the rule in one place, and NormalizeScope sits beside it.

I considered rejecting untidy input with an exception, or checking that each URL is absolute. Both are riskier. A provider that works today could start failing on a harmless trailing blank, and a redirect URL may legitimately use an unusual scheme. Trimming only ever removes characters that have no meaning there. It does not repair a URL with a space in its middle, and I leave that alone, since guessing at the intended address is not this class's job.

The client secret and the TOTP secret stay out of it. A secret is opaque text in which a blank may be deliberate, and quietly altering one would be harder to diagnose than passing it on. I write that into the summary of TrimSetting so nobody extends the rule by reflex. A client ID could in theory carry an outer blank as well, but I judge that so unlikely next to a pasting accident that trimming it is the better default.

Null needs care, because it is a normal value here and null over null must stay silent. TrimSetting uses a null-conditional call and NormalizeScope returns null early, so null never turns into an empty string. Blank-only input does become empty, and over a stored null that still counts as a change, just as assigning an empty string does now. Splitting only on white space also keeps a comma-separated scope such as "read,write" intact, and the "all" that the LeadDesk provider assigns passes through untouched.

Two comments have to move with the behaviour: the file header should mention the cleaning, and the scope comment must stop claiming that respacing counts. Tests should pin the trimmed result for each of the four plain settings, through SetAuthenticationUrl as well as the property, plus blank-only and null input. For Scope they should cover tabs and line breaks between entries, preserved order, and a respaced assignment that writes no trace while a reordered one does. An already clean value should read back exactly as it was given.

@@ -5,7 +5,9 @@
  * ExecutionOptions, then compares the new value with the stored one. Only when they differ does it
  * write an Info trace under the OAuth tags, store the value and bump that property's own change
  * counter. AuthenticationUrl and ResponseType also expose Set methods that accept a caller's owner
- * and options, and their property setters delegate to them.
+ * and options, and their property setters delegate to them. The URLs, the client ID and the scope
+ * are cleaned of stray white space before the comparison, so a value that differs from the stored
+ * one only in that white space is not a change. The client secret and TOTP secret are not cleaned.
  */
 using System;
 
@@ -15,6 +17,36 @@
 
 public class OAuthAuthEndpoint
 {
+    /// <summary>
+    /// Removes the white space around a URL or client ID, which easily slips in when the value is
+    /// pasted from an app registration page. Null stays null. A value of only white space becomes
+    /// an empty string, so a caller testing with String.IsNullOrEmpty sees it as missing.
+    /// Secrets must not pass through here, since white space may be a deliberate part of them.
+    /// </summary>
+    private static string TrimSetting(string value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Brings a scope list into the form OAuth prescribes, with one space between the entries and
+    /// none around them. The entries keep their order, and null stays null. Lists separated by
+    /// other characters, such as commas, keep those separators.
+    /// </summary>
+    private static string NormalizeScope(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Without separator characters, Split breaks on all white space, including tabs and line
+        // breaks. Dropping the empty entries takes care of runs and of both ends.
+        string[] scopeEntries = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return String.Join(" ", scopeEntries);
+    }
+
     private string authenticationUrl;
     /// <summary>
     /// Starts at zero and is read before it is incremented, so the first change is traced as
@@ -47,6 +79,10 @@
     /// </summary>
     public void SetAuthenticationUrl(GlobalState owner, ExecutionOptions executionOptions, string value)
     {
+        // Trimmed here and not in the property setter, so that callers with their own owner and
+        // options get the same treatment.
+        value = TrimSetting(value);
+
         // String != compares by value, so assigning an equal string, or null over null, writes no
         // trace and leaves the counter alone.
         if (authenticationUrl != value)
@@ -75,8 +111,10 @@
 
             ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, "TokenUrl");
 
-            // TokenUrl repeats the pattern inline and has no public Set method taking
-            // caller-supplied options.
+            // TokenUrl repeats the pattern inline, including the trimming, and has no public Set
+            // method taking caller-supplied options.
+            value = TrimSetting(value);
+
             if (tokenUrl != value)
             {
                 DraritixTrace.WriteLine(owner, executionOptions, "Change #" + tokenUrlChangeCount.ToString("N0") + " of OAuth token URL on endpoint.", "itgenoat004", LoggingLevel.Info, null, null, null, tokenUrlChangeCount, LoggingTags.OAuthTags);
@@ -132,8 +170,10 @@
             GlobalState owner = GlobalState.ForProperty("Scope");
             ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, "Scope");
 
-            // Scope is compared as a whole string, so a reordered or respaced scope list counts as
-            // a change.
+            value = NormalizeScope(value);
+
+            // The normalized scope is compared as a whole string, so a reordered scope list counts
+            // as a change, but one that is only respaced does not.
             if (scope != value)
             {
                 DraritixTrace.WriteLine(owner, executionOptions, "Change #" + scopeChangeCount.ToString("N0") + " of OAuth scope on endpoint.", "itgenoat006", LoggingLevel.Info, null, null, null, scopeChangeCount, LoggingTags.OAuthTags);
@@ -158,6 +198,9 @@
         {
             GlobalState owner = GlobalState.ForProperty("ClientId");
             ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, "ClientId");
+
+            // A client ID of only white space becomes empty and so counts as missing for callers.
+            value = TrimSetting(value);
 
             if (clientId != value)
             {
@@ -222,6 +265,10 @@
         {
             GlobalState owner = GlobalState.ForProperty("RedirectUrl");
             ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, "RedirectUrl");
+
+            // OAuth services usually compare the redirect URL literally with the registered one, so
+            // a stray blank or line break at either end would make them differ.
+            value = TrimSetting(value);
 
             if (redirectUrl != value)
             {
